Unticking a wall in the user details and applying sends contradictory instructions: the wall is to be removed, yet its roles that are still ticked are sent as additions. The wall also moves to the unassigned list before the server has answered. If the update then fails, the screen looks as if it worked, and applying again no longer asks for the removal. Unticking a wall should only ever ask for removal. A failed apply should keep the pending choices so it can be retried, and the view should be able to show that an apply is running or has failed. Apply should not be available while one is running.

ApplyChanges does three jobs in one body: it rearranges the wall lists, it builds the batch of SecurityUserWallRoleUpdate records, and it sends that batch. The trouble comes from the order. The rearranging runs first, through unassignWalls.ForEach(UnassignWallFromUser), so the view model already shows the outcome before the repository has been asked for it.

There is a second fault inside the batch itself. Every row in AssignedWallRoles becomes an update whose AddOperation is simply wallRole.IsSelected. Nothing looks at whether the wall that owns the row is still ticked. UnassignWallFromUser moves the wall between the two lists but never touches the role rows, so the rows of an unticked wall are still there, and normally still ticked, when the batch is built.

Take a user with one wall, id 1, and one ticked row on it with role id 7. The person unticks the wall and applies. Today the batch holds an update for wall 1 with role ids [7] and AddOperation true, and then an update for wall 1 with no role ids and AddOperation false. One record asks to add what the next asks to take away. The result depends on how the receiving side orders and interprets the two, which this class should not leave open.

Now suppose that call throws. The catch block returns, and its comment says the details are left as they are, but wall 1 has already gone to UnassignedWalls. On a second attempt the query over AssignedWalls for unticked walls finds nothing, so the wall-level removal is missing. The row for role 7 is still present, so the retry consists of one update: wall 1, [7], AddOperation true. If that one succeeds, the person has confirmed the opposite of what they asked for.

With the new code the same input gives wall 1, [7], AddOperation false, followed by wall 1, no role ids, AddOperation false. After a failure both lists and all rows are exactly as the person left them, so a retry builds the same two records again. That repeatability is the property I want most, and it follows from making the construction of the batch read-only.

So I put the building into CreateUserUpdates, which only reads AssignedWalls and AssignedWallRoles. UnassignWallFromUser then has no purpose: on success the lists are cleared and repopulated from the refreshed user anyway, so moving the wall by hand was only ever a preview of that. I drop the method. The alternative of keeping the move and reversing it in the catch block would need the wall to return to its old position, and it would still show a false state while the call is pending.

For the rows of an unticked wall I considered leaving them out and relying on the wall-level removal alone. I prefer to send them with AddOperation false. An unticked row on an unticked wall already produces exactly that pair of records today, so the repository sees no new shape, and the number and order of records stay the same. Omitting them would rest on an assumption about what an empty role list means on the other side, and that would have to be checked first.

The test is made once per group, since the rows are already grouped by WallId and the group key is the wall id. Comparing by id rather than by wall object suits the data, because the row exposes WallId. A ticked wall is unaffected: for wall 2 with row 8 ticked and row 9 unticked, the batch still says add 8 and remove 9, as it does now.

Leaving the lists alone has one consequence I need to handle. ApplyChanges is async void, and while the repository call is pending the unticked wall stays in AssignedWalls, so the command would probably still count as having something to do. A second press would send the whole batch again. Today a second press is no better, since it sends the additions without the wall removal. I therefore add IsApplyingChanges and make CanApplyChanges false while it is set. Its setter raises the command's CanExecuteChanged, so a bound button follows it at both ends.

Failure also needs to be visible. At present the exception is swallowed and the only thing the person sees is the wall jumping across, which looks like success. Once the lists stay put, a failure would show nothing at all. HasApplyFailed fills that gap: it becomes true when the update throws and goes back to false when the next apply starts. I keep it a plain flag without a message, because the exception text is unlikely to suit the screen and the class shows no convention for error text. Both properties have private setters, so the view has to bind to them one-way.

The catch stays as wide as it is now and covers the same single call. SendUserUpdatesAsync turns the outcome into a bool, and ApplyChanges chooses between reloading and raising the flag. Returning a Task<bool> needs System.Threading.Tasks, which is the one new import.

The refresh after a successful update keeps its present order: clear both lists, await UpdateUserDetailsViewModelAsync, then repopulate. As far as I know, that method replaces AllUsers, AllWalls and SecurityUser on the view model it is given, so the repopulation works from fresh data. An exception there escapes ApplyChanges today and still will; I do not want to report it as a failed apply when the update itself went through. The finally block does make sure that IsApplyingChanges is reset in that case, so the command is not locked by the running flag.

For callers nothing existing is renamed, and the constructor is untouched. What differs from outside is the content of the batch for unticked walls, the wall staying in AssignedWalls until the update succeeds, the apply command being unavailable during a run, and the two new readable properties. The existing view needs no change to keep working, though it should probably bind the failure flag soon.

Tests should pin down the batch for an unticked wall with a ticked role, expecting AddOperation false in both records, and the same batch for a mix of ticked and unticked rows on a ticked wall. A repository that throws once should leave both lists unchanged, set HasApplyFailed, and receive identical records on the second attempt, after which the flag is false. With a call held open, CanExecute on the command should be false, and IsApplyingChanges should be false again once the call ends, whether it succeeds or fails.

@@ -5,7 +5,9 @@
  * onto an assigned wall, or apply changes. Applying turns walls and role rows into update records
  * and sends them to the user repository in one batch. If that succeeds, it clears the lists,
  * passes this view model to the factory's update method, and rebuilds both collections from the
- * user.
+ * user. If it fails, the lists and rows keep their pending changes, so the same batch can be sent
+ * again, and HasApplyFailed tells the view. IsApplyingChanges is true while an apply runs, and no
+ * second one can start meanwhile.
  */
 namespace Security.Client.ViewModels.Users
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using global::Client.Mvvm;
     using global::Client.Mvvm.Commands;
     using Core.Utility;
@@ -40,6 +43,10 @@
 
         private bool canModifyAppliedToWalls;
 
+        private bool isApplyingChanges;
+
+        private bool hasApplyFailed;
+
         public UserDetailsViewModel(
             SecurityUser securityUser,
             IEnumerable<SecurityUser> allUsers,
@@ -170,6 +177,30 @@
             }
         }
 
+        public bool IsApplyingChanges
+        {
+            get => isApplyingChanges;
+            private set
+            {
+                isApplyingChanges = value;
+                OnPropertyChanged();
+                // CanApplyChanges is false while an apply runs, so a bound apply button has to
+                // re-check it when the apply starts and when it ends.
+                ApplyChangesCommand.RaiseCanExecuteChangedEvent();
+            }
+        }
+
+        public bool HasApplyFailed
+        {
+            get => hasApplyFailed;
+            private set
+            {
+                // Stays true from a failed update until the next apply starts.
+                hasApplyFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
         public RelayCommand<UserDetailsViewModel> ApplyChangesCommand { get; }
 
         private void PopulateWallCollections()
@@ -234,20 +265,6 @@
             }
         }
 
-        private void UnassignWallFromUser(SecurityWall wallToUnassign)
-        {
-            // Called only from ApplyChanges for walls unchecked in the view; the wall returns to
-            // the unassigned list with IsSelected still false.
-            var assignedWall = AssignedWalls.FirstOrDefault(wall => wall.Equals(wallToUnassign));
-            if (assignedWall is null)
-            {
-                return;
-            }
-
-            AssignedWalls.Remove(assignedWall);
-            UnassignedWalls.Add(assignedWall);
-        }
-
         private bool HasWallToAssignBeenSelected(SecurityWall selectedWall) => selectedWall is not null;
 
         private void CopyRolesFromWall(SecurityWall selectedWall)
@@ -287,12 +304,11 @@
             return wallToCopyFrom is not null && SelectedWallToAssign is not null;
         }
 
-        private async void ApplyChanges(UserDetailsViewModel userDetailsViewModel)
-        {
-            // Unchecked walls leave AssignedWalls first, so the wallsToUpdate query below sees
-            // only walls still checked.
+        private List<SecurityUserWallRoleUpdate> CreateUserUpdates()
+        {
+            // This only reads the lists and rows. Unchecked walls stay in AssignedWalls until the
+            // update has succeeded, so a retry after a failure builds the same batch again.
             var unassignWalls = AssignedWalls.Where(wall => wall.IsSelected.Equals(false)).ToList();
-            unassignWalls.ForEach(UnassignWallFromUser);
 
             // Checked walls whose own Roles list is empty get a wall-level update with no role
             // ids.
@@ -300,17 +316,20 @@
             var securityUserUpdates = new List<SecurityUserWallRoleUpdate>();
 
             // Each role row becomes its own update carrying one role id. Its AddOperation follows
-            // the row's checkbox, so an unchecked row asks for removal. Grouping by wall id only
-            // orders these updates.
+            // the row's checkbox, so an unchecked row asks for removal.
             var allAssignedWallRolesByWallId = AssignedWallRoles.GroupBy(wallRole => wallRole.WallId).ToList();
             foreach (var wallRolesGroupedByWall in allAssignedWallRolesByWallId)
             {
+                // The rows of an unchecked wall may still be checked themselves; they ask for
+                // removal all the same, because the whole wall is going.
+                var isWallUnassigned = unassignWalls.Any(wall => wall.Id.Equals(wallRolesGroupedByWall.Key));
+
                 foreach (var wallRole in wallRolesGroupedByWall)
                 {
                     var securityUserUpdateForRole = new SecurityUserWallRoleUpdate(securityUser.Id, wallRole.WallId, true)
                         {
                             RoleIds = new List<int> { wallRole.RoleId },
-                            AddOperation = wallRole.IsSelected
+                            AddOperation = wallRole.IsSelected && !isWallUnassigned
                         };
 
                     securityUserUpdates.Add(securityUserUpdateForRole);
@@ -318,7 +337,7 @@
             }
 
             // These walls were unchecked, so each update has AddOperation false and an empty role
-            // list.
+            // list. It comes after the removals of the wall's own role rows.
             foreach (var wall in unassignWalls)
             {
                 var securityUserUpdateForWall = new SecurityUserWallRoleUpdate(securityUser.Id, wall.Id, true)
@@ -341,18 +360,26 @@
                 securityUserUpdates.Add(securityUserUpdateForWall);
             }
 
+            return securityUserUpdates;
+        }
+
+        private async Task<bool> SendUserUpdatesAsync(List<SecurityUserWallRoleUpdate> securityUserUpdates)
+        {
             try
             {
-                // Exceptions from the repository are swallowed below, and the lists are then not
-                // rebuilt.
                 await clientSecurityRepositories.ClientUserRepository.UpdateUserRolesAsync(securityUserUpdates);
+                return true;
             }
             catch (Exception)
             {
-                // A failed update leaves the details as they are rather than end the application.
-                return;
-            }
-
+                // A failed update leaves the details as they are rather than end the application;
+                // ApplyChanges reports it through HasApplyFailed.
+                return false;
+            }
+        }
+
+        private async Task ReloadUserDetailsAsync()
+        {
             // Both lists are cleared before the rebuild, because PopulateWallCollections only
             // adds.
             AssignedWalls.Clear();
@@ -362,7 +389,35 @@
             PopulateRolesCollection();
         }
 
-        private bool CanApplyChanges(UserDetailsViewModel userDetailsViewModel) => AreWallsDifferent() || AreRolesDifferent();
+        private async void ApplyChanges(UserDetailsViewModel userDetailsViewModel)
+        {
+            HasApplyFailed = false;
+            IsApplyingChanges = true;
+
+            try
+            {
+                if (await SendUserUpdatesAsync(CreateUserUpdates()))
+                {
+                    await ReloadUserDetailsAsync();
+                }
+                else
+                {
+                    HasApplyFailed = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the reload throws, so the command is never left locked.
+                IsApplyingChanges = false;
+            }
+        }
+
+        private bool CanApplyChanges(UserDetailsViewModel userDetailsViewModel)
+        {
+            // The pending changes stay in the lists while they are being sent, so without the
+            // first check the same batch could be sent twice.
+            return !IsApplyingChanges && (AreWallsDifferent() || AreRolesDifferent());
+        }
 
         private bool AreRolesDifferent()
         {
